An animal's per-tick step ignores two things it should depend on. The tick length that can be set through interval has no effect, so a longer tick covers no more ground. The step also stays full size close to the target, so a fast or mounted animal can jump over the arrival radius and keep walking away on its old heading. Steps should grow and shrink with interval, and the last one should end exactly on the end point. Standing there should count as arrived whatever attackDistance is. At the default interval, steps further out must stay as they are.

The x and y parts that a walking animal adds to its position are worked out in updateSpeed from _speed, the angle and the mount speed, and then they sit unchanged in two fields. The getters hand out those fields as they are. Nothing between the calculation and the reader asks how long the tick is or how much of the way is left, and both questions matter to a step.

The tick length is the plainer gap. There is an interval property with a setter, backed by a field that starts at 33, but the conversion in timeSpeed divides by a fixed 30 and never looks at that field. Whoever sets interval to 66 because the game ticks half as often gets an animal that moves at half its real speed. The value reads as milliseconds, since 33 of them make roughly thirty ticks a second, which fits the divisor.

The missing limit near the target is worse, because it can lose an animal. Arrival means that the remaining distance is below attackDistance, 5 by default. That is a circle ten units across, and a step of ten or more can pass from one side to the other without ever landing inside. The heading does not turn round afterwards, because update moves only the start point and leaves the angle from the last updateSpeed in place. From then on the distance grows with every tick.

A concrete run shows it. Take timeSpeed 300 and a mount speed of 2, start (0, 0) and end (30, 0). The speed is 10 and the x part is 20. After one tick the animal stands at 20 with 10 left, which is not below 5. The present lines give 20 again, so it lands at 40, ten units past the target, still not arrived, and the next tick takes it to 60. With the new lines the second tick sees 10 left against a full step of 20 and returns 10, so the animal stands on 30 and isArrive is true.

AnimalPlayer feeds its current point in through update and adds xSpeed and ySpeed to its position, and it also has a check of distance against speed.speed. That check does not rescue the run above: the speed is 10 and the distance is 10 both before and after the jump, so a strict comparison fails on both sides. The mount factor is in the parts but not in speed, which is why mounted players are the likeliest to be hit.

I want the fix behind xSpeed and ySpeed, because that is where the step is consumed and the caller then needs no change. One alternative is to widen the arrival radius to the size of the step. That would stop the runaway, but it would also report arrival early and leave the animal short of its point, and attackDistance is a public field that other code may set with a meaning of its own. Shortening the last step leaves the radius alone.

I also prefer working the step out on reading to storing it. If update rewrote the stored parts each time, a value assigned through the xSpeed or ySpeed setter would vanish on the next position update, whereas today it lasts until updateSpeed runs. So the fields keep the full parts, for a tick of normal length, and I rename them _xFullSpeed and _yFullSpeed to say so. A private getStep derives the coming step from them, and both getters go through it so that x and y always follow the same decision.

The same choice keeps the interval setter simple. Having it call updateSpeed would match what timeSpeed does, but updateSpeed reaches into usData on a user player, and I cannot rule out that somebody sets interval before that data exists. Scaling on reading avoids the question, and a caller could even pass the measured length of each frame without causing a recalculation of the angle.

For the scale I divide interval by a constant of 33 and leave the division by 30 alone. Computing timeSpeed times interval over 1000 would be tidier, but timeSpeed 150 would then give 4.95 at the default instead of 5, and every animal would slow down slightly. With the ratio, 33 gives exactly 1 and the full parts come out as they do now, while 66 turns that 5 into 10. The speed property stays the amount for a normal tick, so the comparison in AnimalPlayer keeps its meaning.

When the end point is within the step, I return the difference between end and start on each axis instead of shrinking the parts along the stored heading. The two agree as long as the animal is exactly on its line. If it has drifted, only the difference lands on the target. With the end at (100, 0), a position of (95, 2), a heading of 0 and a full step of 10, the present lines give (10, 0), which ends at (105, 2). About 5.4 units are left, so the new lines give (5, -2), which ends on (100, 0).

Landing exactly brings up a case that hardly occurred before. With attackDistance at 0 the strict comparison is false even at distance zero, so the animal would stand on its target with a zero step and never report arrival. I therefore let isArrive also hold when start and end are the same point. For any positive radius this changes nothing, because distance zero already passes. Unity's Vector2 equality allows a tiny tolerance, which suits a position that has gone through a float addition.

A few neighbouring cases fall out of the same rule. If start and end coincide, the remaining distance is zero and the step is zero, where today the stored parts would still push the animal along whatever angle came back for two equal points. An interval of 0 gives a scale of 0 and no movement, which is right for a tick without length. A very long interval after a stall is harmless too, since the step can never be longer than the way that is left.

One visible consequence concerns the obsolete setters. A value assigned to xSpeed is now taken as the part for a normal tick, so reading it back gives the same number only at the default interval and while the end point is further away than the step. That follows from the property meaning the coming step. Any code that already sets interval will also see its animals change pace, which is the point of the work, but such callers should be checked to confirm that they pass milliseconds.

Tests should pin the run with the end at 30: x parts of 20 and then 10, then arrival. They should also hold timeSpeed 150 at 5 for the default interval and 10 for 66 with a distant target, the drifted landing on both axes, a zero radius that reports arrival only on the point itself, and a value assigned through xSpeed that survives a call to update. The comments on update, on the per-tick conversion and at the top describe the old behaviour, so they have to change along with the code.

@@ -2,9 +2,11 @@
  * Tracks one animal's straight-line movement toward a target point. setPoint fixes the start and
  * end points, update moves only the start as the animal walks, and updateSpeed splits the current
  * speed into x and y parts along the start-to-end angle. For a user player with mount data, both
- * parts are scaled by the mount speed. Setting timeSpeed divides it by 30 into the per-tick speed
- * and recomputes the parts. isArrive compares the remaining start-to-end distance with
- * attackDistance.
+ * parts are scaled by the mount speed. Setting timeSpeed divides it by 30 into the speed of a
+ * normal 33 ms tick and recomputes the parts. xSpeed and ySpeed give the step of the coming tick:
+ * the parts scaled to interval, or just the way that is left once the end point is within reach,
+ * so the animal lands on its target instead of walking past it. isArrive compares the remaining
+ * start-to-end distance with attackDistance, and always holds on the end point itself.
  */
 using System;
 using UnityEngine;
@@ -15,22 +17,27 @@
 {
     public class Speed
     {
-        private double _xSpeed = 0;
-        private double _ySpeed = 0;
+        // Full x/y parts for a tick of BASE_INTERVAL, mount speed included. They take no account of
+        // the real tick length or of the distance left; getStep does that.
+        private double _xFullSpeed = 0;
+        private double _yFullSpeed = 0;
         private double _distance;
         private double _radians;
         private double _speed = 5;
         private double _timeSpeed = 0;
         /// <summary>
         /// Arrival radius used by isArrive. With the default 5, the move counts as finished once
-        /// fewer than 5 units remain between start and end.
+        /// fewer than 5 units remain between start and end. Standing on the end point counts as
+        /// arrived for any radius, so 0 means walking right up to it.
         /// </summary>
         public int attackDistance = 5;
 
         private int _direction;
         private UnityEngine.Vector2 _startPoint;
         private UnityEngine.Vector2 _endPoint;
-        private double _interval = 33;
+        // Tick length in milliseconds that speed and the full x/y parts refer to.
+        private const double BASE_INTERVAL = 33;
+        private double _interval = BASE_INTERVAL;
         private AnimalPlayer animal;
         public Speed(AnimalPlayer animal)
         {
@@ -38,6 +45,11 @@
             _endPoint = new Vector2();
             this.animal = animal;
         }
+        /// <summary>
+        /// Length of one tick in milliseconds. The step given by xSpeed and ySpeed grows and
+        /// shrinks with it, e.g. 66 doubles the step of the default 33. It takes effect on the
+        /// next read, while speed stays the amount for a 33 ms tick.
+        /// </summary>
         public double interval { set { _interval = value; } }
 
         //时间速度
@@ -47,7 +59,8 @@
             set
             {
                 _timeSpeed = value;
-                // Converts to a per-tick amount, e.g. timeSpeed 150 gives speed 5. The x/y parts
+                // Converts to the amount for a tick of BASE_INTERVAL, e.g. timeSpeed 150 gives
+                // speed 5. A different interval is applied later, in getStep. The x/y parts
                 // are then recomputed, so a speed change takes effect in the middle of a move.
                 _speed = _timeSpeed / 30;
                 updateSpeed();
@@ -63,14 +76,26 @@
         [System.Obsolete]
         public double xSpeed
         {
-            get { return _xSpeed; }
-            set { _xSpeed = value; }
+            // Reads the step of the coming tick, but assigns the full part of a normal tick.
+            get
+            {
+                double x, y;
+                getStep(out x, out y);
+                return x;
+            }
+            set { _xFullSpeed = value; }
         }
         [System.Obsolete]
         public double ySpeed
         {
-            get { return _ySpeed; }
-            set { _ySpeed = value; }
+            // Same rule as xSpeed.
+            get
+            {
+                double x, y;
+                getStep(out x, out y);
+                return y;
+            }
+            set { _yFullSpeed = value; }
         }
         public void setPoint(double x1, double y1, double x2, double y2)
         {
@@ -84,13 +109,15 @@
         {
             get
             {
-                return distance < attackDistance;
+                // The last step ends on the end point, where a radius of 0 would never be met.
+                return distance < attackDistance || _startPoint == _endPoint;
             }
         }
         /// <summary>
-        /// Only the start point changes here. Radians, direction and the x/y speeds keep their
+        /// Only the start point changes here. Radians, direction and the full x/y parts keep their
         /// values from the last updateSpeed, while distance and isArrive reflect the new position
-        /// at once.
+        /// at once. So do xSpeed and ySpeed, which shorten the step when the end point is within
+        /// reach of the new position.
         /// </summary>
         public void update(double x, double y)
         {
@@ -108,13 +135,34 @@
                  _direction = MapConfig.getDirectionByRadians(_radians);
             }
             // e.g. speed 5 at 0 radians gives x 5 and y 0. A mount speed of 1.5 then makes x 7.5.
-            _xSpeed = _speed * System.Math.Cos(_radians);
-            _ySpeed = _speed * System.Math.Sin(_radians);
+            _xFullSpeed = _speed * System.Math.Cos(_radians);
+            _yFullSpeed = _speed * System.Math.Sin(_radians);
             UserPlayer user = this.animal as UserPlayer;
             if (user != null && user.usData.mountsData != null)
             {
-                _xSpeed *= user.usData.mountsData.speed;
-                _ySpeed *= user.usData.mountsData.speed;
+                _xFullSpeed *= user.usData.mountsData.speed;
+                _yFullSpeed *= user.usData.mountsData.speed;
+            }
+        }
+
+        /// <summary>
+        /// Works out the step of the coming tick from the current start point. The full parts are
+        /// scaled to the tick length, e.g. x 5 becomes 10 for an interval of 66. If that step would
+        /// reach or pass the end point, the step is exactly the way from start to end instead.
+        /// </summary>
+        private void getStep(out double x, out double y)
+        {
+            double scale = _interval / BASE_INTERVAL;
+            x = _xFullSpeed * scale;
+            y = _yFullSpeed * scale;
+
+            double left = distance;
+            if (left * left <= x * x + y * y)
+            {
+                // Taken from the points and not from the heading, so an animal that has drifted
+                // off its line still lands on the target.
+                x = _endPoint.x - _startPoint.x;
+                y = _endPoint.y - _startPoint.y;
             }
         }
 
